A generator decoration built with a type that has no spin speed silently turns at the default speed, so a wrong type number in a robot's setup goes unnoticed. Developers should be told the bad type, where the decoration sits and what is valid, while the game keeps running.

The constructor chooses rotorVelRot in a switch over type that covers 0 to 7 and ends there. Any other number matches no case, so the field keeps its 0.0005 default, as the comment above the switch admits. The trouble is that this fallback cannot be told apart from a deliberate choice: type 0 has that same speed, so a mistyped or badly computed number just gives a slow rotor that looks intended.

Throwing an ArgumentOutOfRangeException would be the strictest answer, but I don't think it fits. The type only affects how a piece of scenery spins, and some robots pass a typeNumber2 variable whose range I would still have to check. Stopping a level from loading over a cosmetic value is a poor trade. I keep the fallback and add a default case that writes a line through Debug.WriteLine, so it shows up while developing and the call drops out of builds without the DEBUG symbol. I qualify the call in full, which spares an extra using for a single call.

The message needs enough to find the culprit. Several robots create generators, so the type alone would not say which one is wrong; I include the position passed to the constructor, the accepted range and the speed actually in use. Reading rotorVelRot for that last part keeps the text correct if the default changes. The message is written in the constructor, so it appears once per decoration and not on every frame.

With type 9, the present lines leave the speed at 0.0005 and say nothing; the new ones leave it at 0.0005 and report type 9 with its position. A negative type such as -1 takes the same path. Type 7 still gets -0.006 and reports nothing. A test should pin down both boundaries: 0 and 7 stay quiet, while -1 and 8 each produce one message and construct normally. The comment above the switch has to mention the report too.

@@ -48,7 +48,8 @@
            
             // Types 0 to 7 give paired speeds in radians per millisecond, positive for even types
             // and negative for odd ones. For example, type 4 turns 0.003 × 1000 = 3 radians per
-            // second. Any other type keeps the 0.0005 default.
+            // second. Any other type keeps the 0.0005 default and is reported in the debug output,
+            // because on screen it cannot be told apart from type 0.
             switch (type)
             {
                 case 0:
@@ -75,6 +76,16 @@
                 case 7:
                     rotorVelRot = -0.006f;
                     break;
+                default:
+                    // A wrong type only affects the look of the decoration, so the level goes on
+                    // loading. The position tells which of the generators was set up wrongly.
+                    System.Diagnostics.Debug.WriteLine(
+                        "Generator: unknown type " + type
+                        + " at position " + position
+                        + ", expected 0 to 7. The rotor keeps the default speed of "
+                        + rotorVelRot
+                        + " radians per millisecond.");
+                    break;
             }
         }
         public override void Update(float miliseconds, Vector2 offset)
